The controller's record of which page is current, previous and last loaded goes wrong when a load is not straightforward. If loading a page throws, that page still counts as current. If a page loads another one while it is being loaded, the last loaded page ends up being the wrong one of the two. Loading the page already up makes it its own previous page. After a failed load, the page from before should be current and drawn again, with the exception still reaching the caller. A first page that fails should stay current.

LoadFMCPage does its bookkeeping in a fixed order: it copies currentPage into previousPage, makes _p the current page, calls FMCDataLoader.LoadFMCPage, and writes lastLoadedPage once that call returns. That is right for one page following another without trouble. It assumes that the incoming page differs from the current one, that the loader always returns normally, and that nothing else calls LoadFMCPage in the meantime. The method checks none of these, and the comment about storing that this is not the same page has no comparison behind it.

The failure case matters most. Say the previous page is P, the current and last loaded page is X, and loading A throws. Under the present lines previousPage is X, currentPage is A and lastLoadedPage is still X, so the three no longer describe one consistent situation. Several scripts ask the controller for the current page and call straight into it for data channels and titles, so they go on working against a page that never finished loading. With the new lines the same input leaves P, X and X, and X is drawn again.

The second case is a page that loads another page while its own load is running. Starting from X, A is loaded and in turn loads B. Today the inner call sets previousPage to A, currentPage to B and lastLoadedPage to B, and then the outer call resumes and overwrites lastLoadedPage with A. GetLastLoadedPage therefore answers A while GetCurrentPage answers B. Afterwards I want X, B and B: the user left X and arrived at B, and A only handed the load over. Going back to A would probably just lead to B again.

The third case is loading the page that is already up, which a page button can ask for by passing its target page. With P previous and X current, loading X turns previousPage into X and the way back to P is lost. I still want the full load to happen, because the loader call without the refresh flag is what callers get today and a page may well treat it differently from a refresh. Only previousPage should be spared.

For lastLoadedPage a simple comparison is enough. When the loader returns, the method stores _p only if currentPage is still _p. If an inner load took over, currentPage is the other page and the inner call has already stored it. I considered numbering the loads and comparing numbers, but currentPage carries the same information as long as failed loads put it back, so a counter would be one more thing to keep right.

For previousPage the inner call cannot decide alone, because it sees A as the outgoing page although A never settled. So I keep a flag that says a load is under way, and only the outermost call, which remembers the page that was current when it began, writes previousPage. It does so at the end, and only if the current page has really changed. That also covers A sending the user back to X: the page does not change and P stays. The field has no access modifier, so it is private and moving the write to the end cannot surprise code outside the class.

The flag has to be cleared however the load ends, or one exception would make every later load look like an inner one and previousPage would freeze. A finally block is the natural place for that and for settling previousPage. On the failure path the page has been put back before that block runs, so the comparison finds no change and previousPage keeps its value.

On failure the exception has to go on to the caller. Swallowing it would hide a broken page from whoever is building it, and it would change what callers get today. A bare throw keeps the original exception and its stack trace. Putting back currentPage alone is not enough, though, because the loader may have drawn part of the failed page before it threw, and the buttons would then act on X beneath A's text. So the outermost call also refreshes the page that was put back, through the existing RefreshFMCPage.

That refresh may throw as well, for instance if the screen itself is the trouble. The second exception must not replace the first, which names the real cause, so it goes to Debug.LogException and the first one is rethrown. I also skip the redraw when the failed page and the outgoing page are the same, since trying again at once would most likely fail in the same way.

Two situations need care when putting a page back. At startup there is no outgoing page, and falling back to null would make every script that calls into the current page throw; there the failed page stays current, as it does now. And if A hands over to B successfully and A's own load then throws, B is current and loaded, so it stays. If instead the inner load of B throws, the inner call makes A current again without drawing anything, since A is still being loaded, and the outer call deals with A if the exception gets that far.

I assume the loader does its work before it returns. It passes the page to the page manager directly, so that is probably so, but it should be checked, because a load spread over several frames would escape both the flag and the catch. A page that loads itself without end is also not addressed here: a second load of the same page may be legitimate, and refusing it would change what works today.

Tests should pin all three values for each case: a plain load from X to A, a repeated load of X, A handing over to B, and A throwing with X up. For the last one they should also check that the caller sees the original exception and that X is loaded once more with the refresh flag. A throwing first page should remain current, and a normal load following any failure should record previousPage properly, which shows that the flag has been cleared.

@@ -24,10 +24,16 @@
     FMCPage currentPage;
 
     /// Stores the previous page. This allows pages to return to what loaded the current page.
+    /// Once a load is over this is never the current page itself, nor a page that
+    /// only handed over to another page while it was being loaded.
     FMCPage previousPage;
 
     /// Stores the last loaded page, regardless of whether it was refreshed or not.
     FMCPage lastLoadedPage;
+
+    /// True while LoadFMCPage is at work. Tells a load started by a page that is
+    /// itself still being loaded from a load of its own.
+    bool isLoadingPage;
    
     ///the FMC screen renderer, used to handle FMC screen text I/O.
     /// also handles brackets.
@@ -47,6 +53,7 @@
     }
 
     /// Getter for the last loaded FMC page.
+    /// If a page hands over to another page while loading, this is the page it handed over to.
     /// <returns> teh most recent FMC page to have been loaded.</returns>
     public FMCPage GetLastLoadedPage()
     {
@@ -55,6 +62,8 @@
 
     /// Loads a new page and stores the last loaded page.
     /// the stored last page is used to allow pages to back refresh.
+    /// Loading the page that is already up loads it again, but keeps the previous page.
+    /// If loading fails, the page from before is put back and the exception is passed on.
     public void LoadFMCPage(FMCPage _p)
     {
         if (_p == null)
@@ -62,15 +71,43 @@
             return;
         }
 
-        //store that this is not the same page as before.
-
-        previousPage = currentPage;
+        //a page can load another page while it is being loaded itself.
+        //only the outermost load knows which page is really being left.
+        bool _isOutermost = !isLoadingPage;
+        FMCPage _outgoingPage = currentPage;
+
+        isLoadingPage = true;
         currentPage = _p;
 
-        //Load the page.
-        FMCDataLoader.LoadFMCPage(_p);
-
-        lastLoadedPage = _p;
+        try
+        {
+            //Load the page.
+            FMCDataLoader.LoadFMCPage(_p);
+
+            //if the page handed over to another one, that one is already stored.
+            if (currentPage == _p)
+            {
+                lastLoadedPage = _p;
+            }
+        }
+        catch (Exception)
+        {
+            PutBackPage(_p, _outgoingPage, _isOutermost);
+            throw;
+        }
+        finally
+        {
+            if (_isOutermost)
+            {
+                isLoadingPage = false;
+
+                //store the page that was left, unless it is still the same page as before.
+                if (currentPage != _outgoingPage)
+                {
+                    previousPage = _outgoingPage;
+                }
+            }
+        }
     }
 
     /// Re-loads the current FMC page.
@@ -85,7 +122,37 @@
         FMCDataLoader.LoadFMCPage(currentPage, true);
     }
 
+    /// Makes the outgoing page current again after another page failed to load.
+    /// With no page to go back to, the failed page stays current.
+    private void PutBackPage(FMCPage _failedPage, FMCPage _outgoingPage, bool _redraw)
+    {
+        //if yet another page has taken over by now, that one stays.
+        if (_outgoingPage == null || currentPage != _failedPage)
+        {
+            return;
+        }
+
+        currentPage = _outgoingPage;
+
+        //no redraw inside another load, nor of the very page that just failed.
+        if (!_redraw || _outgoingPage == _failedPage)
+        {
+            return;
+        }
+
+        try
+        {
+            RefreshFMCPage();
+        }
+        catch (Exception _e)
+        {
+            //the caller gets the first exception, this one must not replace it.
+            Debug.LogException(_e);
+        }
+    }
+
     /// Getter for the current FMC page.
+    /// During a load this is already the page being loaded.
     /// <returns> The currently loaded FMC page. </returns>
     public FMCPage GetCurrentPage()
     {
@@ -115,6 +182,7 @@
         //store references to LR buttons in scene.
         FMCButtons = transform.GetComponentsInChildren<FMCLRButton>();
 
+        //no page is up yet, so the start page stays current even if loading it fails.
         LoadFMCPage(operatingSuite.GetStartPage());
 
 
